The amount of content a package file keeps in memory before it goes to a temporary file is fixed by one program-wide constant. A caller that holds many medium-sized files cannot ask for less memory use, and one with a few larger files cannot avoid the disk. Let a caller set this limit for a single file, both when building it from a stream and later on an existing file, whose content should then move to the right storage at once. Later conversions must respect the limit. Callers that set nothing keep today's behaviour. Limits that cannot work should be refused.

The choice between memory and disk is made in two comparisons, and both use Constants.MaxInMemoryFileSize directly. SetContent compares buffer.Length + read with it while a stream is copied in, and Transform compares the length of the finished output with it after a conversion. Nothing on the object takes part in the decision, so a caller has no say in it.

That is awkward because the right threshold depends on how many files are alive together. One constant judges each file separately: twenty files just under it all sit in memory as arrays, although their total may be far more than the caller wants. The opposite case exists as well, where a caller has a single larger file and would happily pay memory to avoid the disk. Changing the constant is no answer, since it moves the threshold for every file in the program.

So the limit belongs to the file. I give the class a memoryLimit field that starts as Constants.MaxInMemoryFileSize, and both comparisons read the field. Every file built without a stated limit therefore compares against the same number as today, with the same strict greater-than sign, so content of exactly the limit still stays in memory.

The limit has to be known before a stream is read, otherwise a caller who wants little memory use would first see the content buffered up to the default. That is why a stream constructor with a third argument is needed. It stores the limit before it calls SetContent, and the order matters, because SetContent reads the field. I leave the two-argument constructor alone instead of routing it through the new one, so the default is never passed through the range check and existing construction cannot start to throw.

A constructor argument alone is not enough. A file can also start from a byte array, and that path probably just keeps the array, whatever its size, since the header comment says SetContent picks the storage only when a file is built from a stream. Files may also be created by other code and handed over. For these I add LimitMemory, which sets the limit on an existing file and moves its content straight away. It returns the same object, as Zip, Unzip, Encrypt and Decrypt do, so it fits into a chain of calls.

I considered a property with a setter, which would look lighter. The assignment would then write or read a whole file and could close a stream that someone still holds, which is too much to hide behind an equals sign. A read-only MemoryLimit next to Name reports the value, and the method does the work. I also considered applying the new limit only at the next conversion, but then a large array would stay in memory after the caller has asked for the opposite.

Moving content must not lose it. Towards the disk, MoveToFile writes the array to a new temporary file first, and only then calls ReleaseContent and takes the file over. If the write fails, the finally block deletes the new file and the array is still in place. Towards memory, MoveToMemory reads the whole file before it releases anything. In both directions memoryLimit is assigned last, so a failed move leaves the old limit too. Input and output errors come out as they are; I do not wrap them in TaxTransportException, because no conversion context fits them.

ReleaseContent drops the stream handed out by ContentAsStream, so a caller that holds it across a move finds it closed. Zip and the other conversions go through ReleaseContent as well, so the rule is not new, but it deserves a sentence in the method's summary. When the content already lies in the right place, neither move runs and the handed-out stream stays open and valid.

Take a limit of 100000 bytes, with 60000 already in the buffer and a read that returns 50000. Under the present line the sum of 110000 is compared with the constant whatever the caller would like, so the content goes to disk only if the constant is below 110000. Under the new line 110000 is greater than 100000 and the content goes to a temporary file. If the read returns 40000 instead, the sum is exactly 100000, the comparison is false and the bytes stay in the buffer.

The same holds for a conversion. Suppose a file has a limit of 40000 and Unzip produces 50000 bytes. The present condition ignores the 40000 and asks only about the constant. The new condition finds 50000 over the limit and keeps the temporary file as the content. If the output is 40000 bytes, it is loaded into memory.

Zero is a useful limit and I allow it: any non-empty content goes to disk, while empty content stays in memory because 0 is not greater than 0. A negative limit makes no sense, since even empty content would be over it. A limit above int.MaxValue promises to hold in one array what cannot fit there, and in Transform that would fail only when the result is loaded. Both are refused with ArgumentOutOfRangeException before anything is touched.

Existing callers are safe. Package builds its files from an entry name and a zip stream with two arguments, then calls Decrypt and Unzip, and SignatureFile passes a name and an array to the base constructor. All of these keep the default limit, and none of the signatures they use changes. Neither storage place alters the bytes themselves, so the streams and arrays they read carry the same content.

The header comment and the class summary both name the constant as the threshold, which becomes only the default, so I reword them. The summary should also say that a move to memory removes the temporary file, and that content given as an array stays in memory until the limit is set or a conversion runs.

Tests can tell the storage apart without new members, since ContentAsArray probably returns the same array twice for content in memory and a fresh one for a temporary file. They should cover a stream exactly at the limit and one byte over it, a conversion result on both sides, and LimitMemory moving content each way with equal bytes before and after. They should also pin that a limit change which moves nothing leaves the handed-out stream readable, that zero works, that -1 is refused with content and MemoryLimit unchanged, and that a file built without a limit reports Constants.MaxInMemoryFileSize.

@@ -1,6 +1,8 @@
 /*
- * Stores one package file either as a byte array or, above Constants.MaxInMemoryFileSize, as a
- * temporary file, never both at once. SetContent picks the storage when a file is built from a
+ * Stores one package file either as a byte array or, above its memory limit, as a temporary
+ * file, never both at once. The limit is Constants.MaxInMemoryFileSize unless the caller gives
+ * another one to the stream constructor or to LimitMemory, which also moves the content already
+ * held. SetContent picks the storage when a file is built from a
  * stream, and Transform picks it again after each Zip, Unzip, Encrypt or Decrypt, which replace
  * the content in place and return the same object so calls can be chained. ContentAsStream hands
  * out one cached stream, while To opens its own. ReleaseContent drops the stream, the temporary
@@ -23,8 +25,10 @@
 namespace LANBEREL.Tax.Transport.Packages
 {
     /// <summary>
-    /// Файл транспортного пакета. Содержимое до Constants.MaxInMemoryFileSize хранится в памяти,
-    /// большее - во временном файле, который удаляется при Dispose или замене содержимого.
+    /// Файл транспортного пакета. Содержимое до предела MemoryLimit (по умолчанию
+    /// Constants.MaxInMemoryFileSize) хранится в памяти, большее - во временном файле, который
+    /// удаляется при Dispose, замене содержимого или переносе его в память. Содержимое, заданное
+    /// массивом, остаётся в памяти до вызова LimitMemory или первого преобразования.
     /// Сжатие, шифрование и обратные операции заменяют содержимое этого же файла.
     /// </summary>
     public class PackageFile : IDisposable
@@ -42,6 +46,9 @@
         private byte[] data;
         private string tempFile;
         private Stream current;
+
+        // The largest content, in bytes, that this file keeps in memory.
+        private long memoryLimit = Constants.MaxInMemoryFileSize;
 
         public PackageFile(string name, byte[] content)
         {
@@ -64,9 +71,32 @@
             SetContent(content);
         }
 
+        /// <summary>
+        /// То же, но с собственным пределом хранения в памяти (в байтах) вместо
+        /// Constants.MaxInMemoryFileSize.
+        /// </summary>
+        public PackageFile(string name, Stream content, long memoryLimit)
+        {
+            name.NotNullEmpty("name");
+            content.NotNull("content");
+            CheckMemoryLimit(memoryLimit, "memoryLimit");
+            this.name = name;
+            // SetContent reads the limit, so it is set first.
+            this.memoryLimit = memoryLimit;
+            SetContent(content);
+        }
+
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Наибольший размер содержимого в байтах, при котором оно хранится в памяти.
+        /// </summary>
+        public long MemoryLimit
+        {
+            get { return memoryLimit; }
         }
 
         /// <summary>
@@ -195,9 +225,66 @@
                 (source, target) => CMS.Decrypt(certificate, source, target));
         }
 
+        /// <summary>
+        /// Задаёт предел хранения в памяти и сразу переносит содержимое в память или во временный
+        /// файл, если этого требует новый предел. При переносе ранее выданный поток закрывается.
+        /// </summary>
+        public PackageFile LimitMemory(long maxSize)
+        {
+            CheckMemoryLimit(maxSize, "maxSize");
+            if (data != null && data.Length > maxSize)
+            {
+                MoveToFile();
+            }
+            else if (tempFile != null && new FileInfo(tempFile).Length <= maxSize)
+            {
+                MoveToMemory();
+            }
+            // Set last, so a failed move leaves the old limit along with the old content.
+            memoryLimit = maxSize;
+            return this;
+        }
+
         public void Dispose()
         {
             ReleaseContent();
+        }
+
+        private static void CheckMemoryLimit(long limit, string paramName)
+        {
+            // Content in memory is one array, so a limit above int.MaxValue could not be kept.
+            if (limit < 0 || limit > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "Предел должен быть от 0 до " + int.MaxValue);
+            }
+        }
+
+        private void MoveToFile()
+        {
+            string output = Path.GetTempFileName();
+            try
+            {
+                // The array is released only after it has been written out completely.
+                File.WriteAllBytes(output, data);
+                ReleaseContent();
+                tempFile = output;
+                output = null;
+            }
+            finally
+            {
+                if (output != null)
+                {
+                    File.Delete(output);
+                }
+            }
+        }
+
+        private void MoveToMemory()
+        {
+            // The file is read completely before ReleaseContent deletes it.
+            var content = File.ReadAllBytes(tempFile);
+            ReleaseContent();
+            data = content;
         }
 
         private Stream OpenContent()
@@ -230,7 +317,7 @@
                 // Only a result over the limit keeps its temporary file; setting output to null
                 // stops the finally block from deleting it, while a smaller result is loaded into
                 // memory and its file deleted.
-                if (new FileInfo(output).Length > Constants.MaxInMemoryFileSize)
+                if (new FileInfo(output).Length > memoryLimit)
                 {
                     tempFile = output;
                     output = null;
@@ -267,7 +354,7 @@
             {
                 // Content of exactly the limit stays in memory, and an empty stream gives an empty
                 // array.
-                if (buffer.Length + read > Constants.MaxInMemoryFileSize)
+                if (buffer.Length + read > memoryLimit)
                 {
                     // Большое содержимое целиком уходит во временный файл.
                     tempFile = Path.GetTempFileName();
